The lookup tests never check which table version an update request carries. The request test only asserts that it is not the empty Guid, because the helper that loads a model always makes up a fresh, unknown version for the colors. A model that sent back the wrong table version, or that lost it when its data is serialized and merged elsewhere, would pass every test. Tests should be able to load colors under a known table version. They should then pin down what the requests carry after a first load, after a partial update and after a full reload, and after a serialize-and-merge round trip.

Every test builds its starting model through LoadedModel. That helper merges one response with two entries: lookup 0 with the colors and lookup 1 with an empty shapes table. Each entry gets its own Guid.NewGuid() as table version. The test only ever sees the colors it passed. The Guid it could compare against is created inside the helper and then thrown away.

That is why RequestsAndResponsesPassThroughTheServerPieces can only say Assert.NotEqual(Guid.Empty, requests[0].TableVersion). The row version half of the request is pinned exactly: the comment says the request carries the highest row version held, and the test checks 4. The table version half is pinned only loosely. A model that reported some other non-empty Guid would pass, for example one left over from an earlier merge or one it made up. The table version tells the server whether an incremental answer is possible, so this weak check matters.

I want the colors' table version to be something a test can choose. The smallest way is a second LoadedModel overload that takes a Guid before the params array of colors. The existing LoadedModel(params Color[]) then forwards to it with Guid.NewGuid(). The shapes entry keeps its fresh version, because no test compares against it. The two overloads do not compete in overload resolution. A call whose first argument is a Color cannot bind a Guid parameter. A call whose first argument is a Guid cannot bind to a Color[] in expanded form. Every existing call site stays as it is and behaves the same.

I considered a helper that builds whole responses, which would also cut down the repeated MemoryStream and FakeLookupServer.Response wrapping in the listener and partial tests. That would be a refactor with no new coverage. Tests that need a specific version in a later merge can simply pass it in the tuple, since the tuple's second element is the table version. The gap is in the first load, so the overload goes there.

With the overload in place, the request test loads Red at row version 4 under a known tableVersion and asserts Assert.Equal(tableVersion, requests[0].TableVersion) in place of the NotEqual check. This is strictly stronger. tableVersion comes from Guid.NewGuid(), so it is never empty, and anything the old assertion rejected the new one rejects too. I update the comment above the row version check to mention both halves of the request.

The bigger gap is how the request changes over a model's life. I add a test that walks one model through three states. First it loads Red (id 1, row version 4) and Blue (id 2, row version 2) under a version first. The highest row version held is 4, so the request should be (4, first). Next it merges a partial response under the same table version first. The key set lists ids 1 and 2, and the only item is C(2, "Navy", version: 6). The table keeps both rows, Blue becomes Navy at row version 6, and row 1 stays at 4. The request should become (6, first), and HasAnyNeedingFullUpdate should stay false because every key is either held or sent. Finally it merges a full response, with a null key set, under a new version second, holding only C(1, "Ruby", version: 3). The table is replaced, so the highest row version held falls to 3 and the request should be (3, second).

That last step is the edge case I most want pinned. A model could keep a running maximum across merges and still report 6 after a full reload. It would then ask the server for rows newer than 6 under a table version where only row version 3 exists, and miss changes. The existing partial-update test covers the key-set bookkeeping but never looks at the request afterwards. The new test closes that loop.

I keep the partial step under the same table version. That matches what a server would send incrementally. The existing partial test passes a fresh Guid for its partial response, but I do not want my test to depend on how the model treats a partial update under a changed table version.

The serialize round trip has the same gap. SerializedDataMergesIntoAnotherModelAndAHashMismatchIsRefused checks item contents, nulls, the DateTime kind and the type hash. It never checks that the target would ask the server for the same thing the source would. If SerializeData probably writes table versions and row versions along with the items, as it should for a cached model to resume incremental updates, then the target's requests should match the source's lookup for lookup. I load the source's colors under a known colorsVersion and give Red row version 3. The null-named color stays at the default 1, so the highest color row version held is 3. None of the existing assertions in that test depend on Red's row version.

After the target merges the serialized data, I deserialize both models' CreateUpdateRequests. The two hashes must agree, and the sequences of (LookupId, MinimumRowVersion, TableVersion) must be equal. That covers the shapes entry as well, including the version the second shapes response was merged under. I also assert that the target's first request is exactly (3, colorsVersion), so the comparison cannot pass just because both sides lost the version the same way. These checks go right after the type hash comparison and before data.Position is reset for the DemoModelV2 check, so the later refusal tests read the stream exactly as before.

For the tuple assertions I follow the existing shape Assert.Equal((0, Guid.Empty), (r.MinimumRowVersion, r.TableVersion)), which already compiles with an integer literal against the row version member. So (4, first), (6, first), (3, second) and (3, colorsVersion) work the same way.

The header comment describes LoadedModel as merging one response holding both lookups into a new DemoModel. That stays true, but I extend it to say the colors' table version can be chosen and that requests are checked for both versions. The comment inside the helper that says both lookups get fresh table versions would become false, so it now says only the shapes lookup gets a fresh version.

@@ -2,7 +2,9 @@
  * Tests LookupModelBase and its collections on responses built with FakeLookupServer.Response. The
  * tests cover sorting and indexes after a merge, listeners, a serialize-and-merge round trip
  * between models with a hash check, partial updates with key sets, and the request and
- * key-encoding helpers. LoadedModel merges one response holding both lookups into a new DemoModel.
+ * key-encoding helpers. LoadedModel merges one response holding both lookups into a new DemoModel,
+ * optionally under a chosen table version for the colors, so that tests can check the table and
+ * row versions that update requests carry after loads, partial updates, full reloads and round trips.
  * C builds colors with a chosen name, group and row version.
  */
 using Elvatra.Common.Lookups;
@@ -17,11 +19,16 @@
     /// </summary>
     static readonly FakeLookupServer server = new();
 
-    static DemoModel LoadedModel(params Color[] colors)
+    static DemoModel LoadedModel(params Color[] colors) => LoadedModel(Guid.NewGuid(), colors);
+
+    /// <summary>
+    /// Loads the colors under the given table version, so tests can check that requests carry it.
+    /// </summary>
+    static DemoModel LoadedModel(Guid colorsVersion, params Color[] colors)
     {
         var model = new DemoModel();
-        // Both lookups get fresh table versions, and the shapes table is empty.
-        var response = FakeLookupServer.Response(server.Serializer, (0, Guid.NewGuid(), null, colors), (1, Guid.NewGuid(), null, new LookupItem[0]));
+        // The shapes lookup gets a fresh table version, and the shapes table is empty.
+        var response = FakeLookupServer.Response(server.Serializer, (0, colorsVersion, null, colors), (1, Guid.NewGuid(), null, new LookupItem[0]));
         model.MergeUpdates(new MemoryStream(response));
         return model;
     }
@@ -78,7 +85,10 @@
     {
         // A color with a null name checks that nulls survive serialization. Its display name
         // "(none)" sorts before "Red".
-        var source = LoadedModel(C(1, "Red"), C(2, null));
+        // Red's row version 3 is the highest color row version held, and the colors are loaded
+        // under a known table version so the target's requests can be checked against both.
+        var colorsVersion = Guid.NewGuid();
+        var source = LoadedModel(colorsVersion, C(1, "Red", version: 3), C(2, null));
         source.MergeUpdates(new MemoryStream(FakeLookupServer.Response(server.Serializer, (1, Guid.NewGuid(), null, new LookupItem[]
         {
             new Shape { ShapeId = 7, Name = "Disc", Created = new DateTime(2024, 2, 29, 10, 0, 0, DateTimeKind.Utc), Token = Guid.NewGuid(), Area = 3.14m, Round = true, Corners = new[] { 1, 2 }, Code = 9 },
@@ -106,6 +116,13 @@
         Assert.Null(blob.Code);
         Assert.False(target.HasAnyNeedingFullUpdate);
         Assert.Equal(source.DebuggingInformation["Color.TypeHash"], target.DebuggingInformation["Color.TypeHash"]);
+        // The target asks the server for exactly what the source would, with the same table and
+        // row version for every lookup.
+        var sourceRequests = LookupUpdateRequestSerializer.Deserialize(out long sourceHash, source.CreateUpdateRequests());
+        var targetRequests = LookupUpdateRequestSerializer.Deserialize(out long targetHash, target.CreateUpdateRequests());
+        Assert.Equal(sourceHash, targetHash);
+        Assert.Equal(sourceRequests.Select(r => (r.LookupId, r.MinimumRowVersion, r.TableVersion)), targetRequests.Select(r => (r.LookupId, r.MinimumRowVersion, r.TableVersion)));
+        Assert.Equal((3, colorsVersion), (targetRequests[0].MinimumRowVersion, targetRequests[0].TableVersion));
 
         data.Position = 0;
         // DemoModelV2 maps ColorV2, so its hash differs and the data is refused.
@@ -133,15 +150,40 @@
     }
 
     [Fact]
+    public void RequestsFollowTheTableAndRowVersionOfTheLatestMerge()
+    {
+        var first = Guid.NewGuid();
+        var model = LoadedModel(first, C(1, "Red", version: 4), C(2, "Blue", version: 2));
+        var requests = LookupUpdateRequestSerializer.Deserialize(out _, model.CreateUpdateRequests());
+        Assert.Equal((4, first), (requests[0].MinimumRowVersion, requests[0].TableVersion));
+
+        // A partial update under the same table version keeps both rows and turns Blue into Navy
+        // at row version 6, which becomes the highest held, while the table version stays.
+        model.MergeUpdates(new MemoryStream(FakeLookupServer.Response(server.Serializer, (0, first, new[] { C(1, "Red"), C(2, "Navy") }, new[] { C(2, "Navy", version: 6) }))));
+        Assert.False(model.HasAnyNeedingFullUpdate);
+        requests = LookupUpdateRequestSerializer.Deserialize(out _, model.CreateUpdateRequests());
+        Assert.Equal((6, first), (requests[0].MinimumRowVersion, requests[0].TableVersion));
+
+        // A full response under a new table version replaces the rows, so the highest row version
+        // held falls back to 3 and the request names the new table version.
+        var second = Guid.NewGuid();
+        model.MergeUpdates(new MemoryStream(FakeLookupServer.Response(server.Serializer, (0, second, null, new[] { C(1, "Ruby", version: 3) }))));
+        requests = LookupUpdateRequestSerializer.Deserialize(out _, model.CreateUpdateRequests());
+        Assert.Equal((3, second), (requests[0].MinimumRowVersion, requests[0].TableVersion));
+    }
+
+    [Fact]
     public void RequestsAndResponsesPassThroughTheServerPieces()
     {
-        var model = LoadedModel(C(1, "Red", version: 4));
+        var tableVersion = Guid.NewGuid();
+        var model = LoadedModel(tableVersion, C(1, "Red", version: 4));
         var requests = LookupUpdateRequestSerializer.Deserialize(out long hash, model.CreateUpdateRequests());
         Assert.Equal(server.Serializer.CombinedTypeHash, hash);
         Assert.Equal(new[] { 0, 1 }, requests.Select(r => r.LookupId));
-        // The request carries the highest row version held, here 4.
+        // The request carries the highest row version held, here 4, and the table version the
+        // colors were loaded under.
         Assert.Equal(4, requests[0].MinimumRowVersion);
-        Assert.NotEqual(Guid.Empty, requests[0].TableVersion);
+        Assert.Equal(tableVersion, requests[0].TableVersion);
         Assert.All(LookupUpdateRequestSerializer.Deserialize(out _, model.CreateForceFullUpdateRequests()), r => Assert.Equal((0, Guid.Empty), (r.MinimumRowVersion, r.TableVersion)));
 
         // Seventeen bytes are rejected as a bad argument, while sixteen zero bytes get as far as
